When a token renewal succeeds immediately (no provider window needed) but the controller then rejects the login, the handler keeps the rejected tokens. Every later Retry skips the provider. It validates the same tokens again and shows the same error, so the user cannot get out of it without leaving the login.

The callback path already handles this case correctly. A rejected immediate renewal should end the same way: the tokens are dropped, the shown username is cleared, a message is always shown, and the next attempt goes back to the provider.

A new attempt calls RenewToken, and there are two ways a renewal can finish. If RenewToken returns false, the provider window stays open. Later HandleHandlerInput sets _tryProviderLogin and requests processing. On that pass ValidateLoginAsync runs, and if it fails, the else-if branch on _tryProviderLogin cleans up. It sets LoginInProgress false, clears Username, supplies PleaseContactYourAdministrator when no message is set, releases the handler, calls _oidcProvider.DiscardToken(false) and prompts again. If RenewToken returns true, the handler is released and ValidateLoginAsync is called at once. On failure, that path only sets LoginInProgress to false. The comment there says "do not kill the idp", although CleanProviderHandler has already run. Then it falls through to the one-second timer, the refresh-token check and the final RequestNewInput.

That path never discards the tokens. This is a real problem because of how the next pass behaves. Provider details are fetched only when HasTokens is false. The retry branch needs a handler, and there is none. So the pass goes straight to ValidateLoginAsync, which submits the same tokens again and fails again. With no handler open and _tryProviderLogin false, the new-attempt branch is entered. Outside auto login, action.ErrorMessage now has an error, so it only prompts and returns. The provider is never opened again, and neither is anything else that could get fresh tokens.

Here is a concrete case. A refresh token is stored, RenewToken renews silently and returns true, and LoginAsync throws an ErrorMessageException with message E. Today the result is: LoginInProgress false, Username kept if a refresh token is present, tokens kept, error E shown. The user presses Retry. HasTokens is true, so nothing is fetched. Validation fails with E again, and the HasError check prompts again. This repeats on every press. After the change, the same first pass discards the tokens, clears Username, keeps E as the message and prompts. On the next press HasTokens is false, so details are fetched and validation returns false without sending anything. From there the pass behaves exactly as it already does after a failed callback validation.

The simplest fix is to treat a rejected immediate renewal exactly like a rejected callback result. The cleanup already exists inline in the _tryProviderLogin branch. I move it into one private method and call it from both places, so the two paths cannot drift apart again. I considered adding only a DiscardToken call to the immediate path. That would still leave Username shown whenever a refresh token exists, and it would leave an empty message if validation somehow returned false without setting one. The callback branch already handles both. Copying the block a second time would only repeat the lines that caused the mismatch.

The shared method also resets _tryProviderLogin. On the immediate path that flag is already false, because only HandleHandlerInput sets it, so resetting it again does no harm. The method ends with RequestNewInput, just as the callback branch does. The immediate path must therefore return right after calling it, and not fall through to the trailing RequestNewInput and ask twice. Returning also skips scheduling the Task.Delay continuation. That is fine: _blockRetry was already set to false a few lines earlier when RenewToken reported success, so the timer has nothing to clear.

I keep the order of steps in the shared method the same as in the current branch. The message is settled before the handler is released and the tokens are discarded, and the prompt comes last. DiscardToken(false) is called with the same argument as before, because I only want the existing callback behaviour on the other path. What the argument controls, and whether it also touches the refresh token, is probably decided inside the provider, and I leave it alone.

Some cases need thought. During auto login, ValidateLoginAsync rethrows IOErrorMessageException after an authenticating prompt. That happens before it returns false, so the new call is never reached, and the surrounding catch rethrows as it does now. Outside auto login, an IO failure returns false with the IO message set, and the tokens are now discarded for that too. This matches the callback path, which also discards on any failed validation. The next attempt may then renew silently again and validate, which is the recovery I want. A successful validation calls Finish and returns true before the new call, so logged-in states are not affected.

The comments have to match the new behaviour. The "do not kill the idp" note goes, because it was wrong before and is misleading now. The comment above RenewToken should say that tokens failing the immediate validation are discarded. The class header should say that rejected tokens are dropped on both paths. In the callback branch I keep the explanation of why it runs only after a failed validation, and the rest of its description moves to the doc comment of the shared method.

A test should fake a provider handler whose RenewToken returns true, and a login that throws ErrorMessageException. After one pass it should check that LoginInProgress is false, Username is null, the message is the one thrown, DiscardToken was called, and exactly one input request was made. A second pass should then not call the login again with the old tokens. A further case should make validation return false without a message and expect PleaseContactYourAdministrator. A regression case should confirm that the callback path still produces the same state as before.

Callers will notice three things. After a rejected immediate renewal the username is now cleared, the shown message is never empty, and the next input leads back to the provider instead of repeating the same rejection. Whether a new attempt opens on the very next press depends on the shown message being cleared on new input. The callback branch already depends on that in the same way, so I leave that part as it is.

@@ -5,7 +5,9 @@
  * the factory, or tears that handler down after it has reported back. The handler reports back
  * through the HandleHandlerInput callback, which completes the base task with NeedsProcessing, so
  * the caller's next ProcessAsync re-enters HandleInputAsync and ValidateLoginAsync logs in with
- * the new tokens. The four mutable fields carry this state between passes, and CleanUp resets the
+ * the new tokens. Tokens that fail that validation, whether they came back through the callback or
+ * from an immediate renewal, are discarded so the next attempt goes back to the provider instead
+ * of submitting them again. The four mutable fields carry this state between passes, and CleanUp resets the
  * handler and _tryProviderLogin whenever the base Finish ends the login.
  */
 using System;
@@ -188,8 +190,9 @@
                     // block retry to prevent user from hitting too soon then the token is valid
                     _blockRetry = true;
                     // If RenewToken returns true, the handler is released and the login is
-                    // validated at once. If it returns false, the handler stays open with
-                    // LoginInProgress true, and HandleHandlerInput is how it re-enters this flow.
+                    // validated at once; tokens that fail that validation are discarded. If it
+                    // returns false, the handler stays open with LoginInProgress true, and
+                    // HandleHandlerInput is how it re-enters this flow.
                     if (_providerHandler.RenewToken(() => { HandleHandlerInput(action); }, action.LiveAppInstance, _switchUser, AutoLoginOngoing)) {
                         // Token renewal did succeed!
                         _blockRetry = false;
@@ -199,8 +202,11 @@
                             // Everything good...
                             return;
                         }
-                        // Throw error to the user but do not kill the idp.
-                        action.LoginInProgress = false;
+                        // The renewed tokens were rejected. End the attempt like a rejected
+                        // provider callback, so the next input does not validate them again.
+                        // _blockRetry is already cleared, so no timer is needed.
+                        ResetFailedProviderLogin(action);
+                        return;
                     }
 
                     // Not awaited: a thread-pool continuation clears _blockRetry about 1000 ms
@@ -238,19 +244,10 @@
                 RequestNewInput(action);
             } else if (_tryProviderLogin) {
                 // User has provided input or cancelled to get the IdP process ended. Cleanup the handler.
-                action.LoginInProgress = false;
                 // Runs only when validation failed after the provider reported back, because a
                 // successful validation calls Finish, whose CleanUp clears _tryProviderLogin
-                // first. If validation left no message, a default one is supplied.
-                action.Username = null;
-                _tryProviderLogin = false;
-                if (!action.ErrorMessage.HasError()) {
-                    action.ErrorMessage = new ErrorMessage(DisplayMessages.PleaseContactYourAdministrator);
-                }
-
-                CleanProviderHandler();
-                _oidcProvider.DiscardToken(false);
-                RequestNewInput(action);
+                // first.
+                ResetFailedProviderLogin(action);
             }
         }
 
@@ -270,6 +267,25 @@
         private void CleanProviderHandler() {
             _providerHandler?.CleanUp();
             _providerHandler = null;
+        }
+
+        /// <summary>
+        /// Ends an attempt whose provider tokens did not lead to a login, whether they came from
+        /// the provider callback or from an immediate renewal. The tokens are discarded so the
+        /// next pass fetches details and goes back to the provider instead of validating them
+        /// again. If validation left no message, a default one is supplied.
+        /// </summary>
+        private void ResetFailedProviderLogin(ExternalLoginAction action) {
+            action.LoginInProgress = false;
+            action.Username = null;
+            _tryProviderLogin = false;
+            if (!action.ErrorMessage.HasError()) {
+                action.ErrorMessage = new ErrorMessage(DisplayMessages.PleaseContactYourAdministrator);
+            }
+
+            CleanProviderHandler();
+            _oidcProvider.DiscardToken(false);
+            RequestNewInput(action);
         }
 
         /// <summary>
